Switching the current threat level through the interface returns nothing, so a caller cannot tell from that call which level is now in force. Offer one operation, synchronous and asynchronous, that makes a level current and hands back the resulting current level. Existing implementers must keep compiling.

Today the way to change the level is ThreatLevels_Update, whose IsCurrent argument is documented as "Set as Current Threat Level". It returns void, and ThreatLevels_UpdateAsync returns a bare Task. IsCurrent also defaults to null, so a caller who passes only an ID has not asked for that level to become current. Anyone who wants to switch and show the outcome must remember the flag and then make a separate read. During an alarm, that confirmation matters.

I add ThreatLevels_SetCurrent and ThreatLevels_SetCurrentAsync next to the update methods. Changing the return type of the existing pair would break every implementer, and so would new members without bodies. Default interface bodies avoid that, since they only combine the update with ThreatLevels_GetCurrent and its async form. The cost is that the new members are reached through the interface type, not through a variable typed as the implementing class. The project also has to target a runtime that supports default interface members; it probably does, but that should be checked.

For a level X with LogoffAll true, ThreatLevels_Update(X, true) sends IsCurrent as null and yields nothing. ThreatLevels_SetCurrent(X, true) sends X, true, true and returns what the read reports. With only X given, LogoffAll still goes through as null, so logging off cards remains an explicit choice.

The two steps are not atomic. If someone else switches the level in between, the result is their level, which is why the summary speaks of the level in force afterwards. If the read fails, or ct is cancelled after the update, the change may already have taken effect, and the exception simply propagates. The caller needs the read permission as well as MAS_TLV_CHANGE, so the comment names both. A test with a stub implementer should pin down that the update comes before the read, that IsCurrent is true, that LogoffAll and ct pass through unchanged, and that no read follows a failed update.

@@ -49,6 +49,20 @@
         void ThreatLevels_Update(ThreatLevel ID, bool? LogoffAll = null, bool? IsCurrent = null);
 
         /// <summary>
+        /// Set the current Threat Level and return the level in force afterwards<para></para>
+        /// <![CDATA[
+        /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE and (MAS_CMT_CHECK or MAS_COP_READONLY)</para>
+        /// ]]>
+        /// </summary>
+        /// <param name="ID">Threat Level ID to make current</param>
+        /// <param name="LogoffAll">Logoff All Cards</param>
+        ThreatLevelCurrent ThreatLevels_SetCurrent(ThreatLevel ID, bool? LogoffAll = null)
+        {
+            ThreatLevels_Update(ID, LogoffAll, IsCurrent: true);
+            return ThreatLevels_GetCurrent();
+        }
+
+        /// <summary>
         /// Update Threat Level<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> MAS_TLV_CHANGE</para>
@@ -59,6 +73,13 @@
         /// <param name="IsCurrent">Set as Current Threat Level</param>
         /// <param name="ct"></param>
         Task ThreatLevels_UpdateAsync(ThreatLevel ID, bool? LogoffAll = null, bool? IsCurrent = null, CancellationToken ct = default);
+
+        /// <inheritdoc cref="ThreatLevels_SetCurrent"/>
+        async Task<ThreatLevelCurrent> ThreatLevels_SetCurrentAsync(ThreatLevel ID, bool? LogoffAll = null, CancellationToken ct = default)
+        {
+            await ThreatLevels_UpdateAsync(ID, LogoffAll, IsCurrent: true, ct: ct).ConfigureAwait(false);
+            return await ThreatLevels_GetCurrentAsync(ct).ConfigureAwait(false);
+        }
 
         #endregion
 
